The level-dependent tests each pin one sampled level. Level selection is checked only with three saved levels. The in-level walker, pause and empty-stock checks run only on level 2, and they only confirm that Walker_1 and Walker_12 are hidden. Winning is checked only when the furthest level is won. So a wrong walker on another level, a fault at either end of the unlock range, or progress being rewritten when an earlier level is replayed would all go unnoticed. Cover the whole level range and the replay case. Keep every existing check.

Today the level screen test sets Mission1Levels to 3, opens the level screen and walks Level_1 to Level_12. For each one it expects the Button to be enabled exactly when i <= 3, and the second child to be active exactly when i > 3. It then clicks level 3 and checks that selected_Level is 3 and that the car screen shows. The rule is general, but the bounds are tested at only one point. A game that always unlocked at least two levels, or that never unlocked the twelfth, would pass. Saved counts of 1 and 12 are where such mistakes would show, and 11 sits just below the top.

I want to keep the exact same checks and run them for several saved counts. Xunit is already imported, so the natural way is to turn the Fact into a Theory with InlineData rows for 1, 3, 11 and 12, and to replace the literal 3 with the parameter. Keeping 3 as one of the rows means the case that exists today is still checked unchanged. The click then picks the furthest saved level, which for 3 is the same click as today. For 12 it exercises the last button, and endless play already uses that level number.

Here is one example. With saved = 3, Level_4 is expected to have a disabled button and an active second child, exactly as the present comment says. With saved = 12, every Level_i from 1 to 12 must have an enabled button and an inactive second child. The present test never makes that assertion for Level_4 to Level_12. With saved = 1, only Level_1 may be enabled, so a game that opened Level_2 by default would now fail.

That twelve-level loop is also what I want to check after winning, so I am moving it into a small private helper on the class. It takes the saved count and asserts both the button state and the second child for Level_1 to Level_12. The winning test currently checks only that Level_2's button is enabled when it returns to the level screen. Calling the helper with 2 keeps that check and adds the rest: Level_1 must still be open, and Level_3 onward must still be closed. The existing comment about Mission1Levels going from 1 to 2 stays true. I am adding a line saying that nothing past Level_2 opens.

The in-level test is the second gap. It plays level 2 and asserts that Walker_2 is shown and that Walker_1 and Walker_12 are not. A game that showed Walker_3 alongside Walker_2 would pass, and no other level is played at all. I am adding a second helper that loops over Walker_1 to Walker_12 and expects Shown to be true exactly for the walker of the level being played. For level 2 that is strictly stronger than today: the two hidden walkers it names are still checked, plus the other nine.

To run the in-level test on every level, I need twelve rows. Twelve InlineData attributes would work, but they would drift if the range ever changed. A single static member that yields 1 to 12, fed through MemberData, states the range once. That needs System.Collections.Generic for IEnumerable and System.Linq for Enumerable.Range and Select. Both are standard library, and I am importing them in alphabetical order around the existing System.Globalization line. The level screen theory keeps explicit InlineData, because its rows are chosen boundary points and not the full range.

Inside the in-level test, only two spots depend on the level number. ToCars is already called with a named level argument, so it now gets the parameter. The final assertion reads vertical_speed from the Flying_Handling on Walker_2, so it now finds Walker_ plus the level. The rest stays as it is for every level: the starting dialog holding timeScale at 0, OK restoring it to 1, the "50" arrow counter, pause through the button and through Escape, and the empty-arrow dialog after ta is set to 0. That is correct for the arrow counter, which comes from the shared starting stock and not from the level. The walker comment changes to describe the new check.

There is a risk in putting level 12 under the in-level theory. Endless play selects level 12, and that level might behave differently, for example without a starting dialog. The menu test's comment says the endless game is played on level 12 in the rule tests, and the walker checks already name Walker_12, so the level probably exists with its own walker. If level 12 differs, the theory will say so with a single failing row instead of hiding it. That is the kind of finding these tests are there for.

The third gap is progression when a level is replayed. The winning test's comment specifically says that winning the furthest level raises Mission1Levels, but nothing checks what happens when the won level is not the furthest. A game that wrote "current level + 1" unconditionally would set Mission1Levels back from 3 to 2 after a replay of level 1, locking Level_3 again. I am adding a Fact that sets Mission1Levels to 3 and plays level 1. It wins with the same Shoot(1, 2) the winning test uses, then waits 6.6 seconds, the same total of 3.6 plus 3 after which the complete panel is known to show.

In that new test, gold should still be 200 + 150, since the reward does not depend on progress. Mission1Levels must stay exactly 3, which rules out both moving back to 2 and moving on to 4. Returning home and opening the level screen must then show the helper's state for 3: Level_1 to Level_3 open, the rest closed. Setting Mission1Levels before Play mirrors how the level screen test sets it before clicking Play. Play probably goes through the menu afresh, so the preset value is what the level screen reads.

The danger balloon test plays level 3 and grabs Walker_3 by name, but never checks that Walker_3 is the only walker shown. One call to the walker helper right after the lookup ties that level into the same rule at no extra cost. It does not touch the child-count and boom checks that follow.

I am leaving the flight-speed and background tests on level 1 as they are. Their expectations, such as M_speed after one balloon, gameplay_bg_7, and three shots losing, are tied to that level's content. They are not rules I can state for every level from what the tests already know. The winning test's 150 gold and two-shot win are likewise level 1 facts, so the replay case reuses level 1 and does not invent another level's reward.

No existing assertion is removed or widened. The level screen's old checks for 3 saved levels are now one row of a theory. Level 2's walker, pause, counter and empty-stock checks are one row of the other theory. The Level_2-enabled check after winning is now part of a fuller state check. Test names stay the same, so filters by method name still select them. Under xunit each theory row is reported as its own case, which makes it easier to see which level or saved count breaks.

@@ -5,7 +5,9 @@
  * first start: 50 arrows and 200 gold. Commands.Start restarts the menu without clearing
  * PlayerPrefs, so tests call it to check what a new run keeps.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -14,6 +16,29 @@
 /// <summary>One test for each job of the game, played as a player would.</summary>
 public class JobTests : GameTest
 {
+    // Every level the level screen offers, 1 to 12, one row per level for the theories below.
+    public static IEnumerable<object[]> AllLevels => Enumerable.Range(1, 12).Select(level => new object[] { level });
+
+    // Asserts the level screen for a number of saved levels: Level_1 up to that number have
+    // enabled buttons and an inactive second child, and the rest up to Level_12 have disabled
+    // buttons and an active second child.
+    void AssertUnlockedUpTo(int saved)
+    {
+        for (int i = 1; i <= 12; i++)
+        {
+            GameObject level = GameObject.Find("Level_" + i);
+            Assert.Equal(i <= saved, level.GetComponent<Button>().enabled);
+            Assert.Equal(i > saved, level.transform.GetChild(1).gameObject.activeSelf);
+        }
+    }
+
+    // Asserts that among Walker_1 to Walker_12 only the walker of the given level is shown.
+    void AssertOnlyWalker(int level)
+    {
+        for (int i = 1; i <= 12; i++)
+            Assert.Equal(i == level, Shown("Walker_" + i));
+    }
+
     [Fact]
     public void PrivacyDialogShowsUntilAccepted()
     {
@@ -94,24 +119,23 @@
         Assert.True(Host.QuitRequested);
     }
 
-    [Fact]
-    public void LevelSelectionOpensSavedLevelsAndRecordsTheClick()
-    {
-        // With 3 saved levels, levels 1 to 3 have enabled buttons and an inactive second child.
-        // Levels 4 to 12 have disabled buttons and an active second child. For example, i = 4
-        // expects false and true.
-        PlayerPrefs.SetInt("Mission1Levels", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void LevelSelectionOpensSavedLevelsAndRecordsTheClick(int saved)
+    {
+        // With n saved levels, levels 1 to n have enabled buttons and an inactive second child.
+        // Levels n + 1 to 12 have disabled buttons and an active second child. For example, with
+        // 3 saved levels i = 4 expects false and true, and with 12 every level is open.
+        PlayerPrefs.SetInt("Mission1Levels", saved);
         Run("click MainMenuUI ButtonClicked Play", "wait 0.2");
-        for (int i = 1; i <= 12; i++)
-        {
-            GameObject level = GameObject.Find("Level_" + i);
-            Assert.Equal(i <= 3, level.GetComponent<Button>().enabled);
-            Assert.Equal(i > 3, level.transform.GetChild(1).gameObject.activeSelf);
-        }
-        // Picking level 3 must store it as the selected level and open the car screen within 0.3
-        // seconds.
-        Run("click Level_SelectionUI ButtonClicked 3", "wait 0.3");
-        Assert.Equal(3, Controller.selected_Level);
+        AssertUnlockedUpTo(saved);
+        // Picking the furthest saved level must store it as the selected level and open the car
+        // screen within 0.3 seconds.
+        Run("click Level_SelectionUI ButtonClicked " + saved, "wait 0.3");
+        Assert.Equal(saved, Controller.selected_Level);
         Assert.True(Shown("Cars_Screen"));
     }
 
@@ -280,13 +304,15 @@
         Assert.True(Shown("MainMenu_Screen"));
     }
 
-    [Fact]
-    public void PlayingALevelShowsItsWalkerCounterPauseAndEmptyStock()
-    {
-        // Level 2 shows only its own walker, Walker_2, among the walkers checked.
-        ToCars(level: 2);
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void PlayingALevelShowsItsWalkerCounterPauseAndEmptyStock(int level)
+    {
+        // Each level shows only its own walker among Walker_1 to Walker_12. For level 2 that is
+        // Walker_2.
+        ToCars(level: level);
         Run("click car_selection_Handler other_buttons_Clicks Play", "wait 2.1");
-        Assert.True(Shown("Walker_2") && !Shown("Walker_1") && !Shown("Walker_12"));
+        AssertOnlyWalker(level);
         // The starting dialog holds timeScale at 0 until OK sets it back to 1.
         Assert.True(Shown("Starting_Dialog"));
         Assert.Equal(0f, Time.timeScale);
@@ -305,7 +331,7 @@
         PlayerPrefs.SetInt("ta", 0);
         Run("wait 0.5");
         Assert.True(Shown("Empty_Arrow_Dialog"));
-        Assert.Equal(0f, GameObject.Find("Walker_2").GetComponent<Flying_Handling>().vertical_speed);
+        Assert.Equal(0f, GameObject.Find("Walker_" + level).GetComponent<Flying_Handling>().vertical_speed);
     }
 
     [Fact]
@@ -326,6 +352,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Mission1Levels"));
         Run("click Game_play_Handler ButtonClicked Home", "wait 2.1", "click MainMenuUI ButtonClicked Play", "wait 0.2");
         Assert.True(GameObject.Find("Level_2").GetComponent<Button>().enabled);
+        // Only Level_2 is newly opened. Level_1 stays open and Level_3 onward stay closed.
+        AssertUnlockedUpTo(2);
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelKeepsTheFurthestLevel()
+    {
+        // With three levels saved, winning level 1 again still pays 150 gold, but Mission1Levels
+        // must neither fall back to 2 nor move on to 4.
+        PlayerPrefs.SetInt("Mission1Levels", 3);
+        Play(1);
+        Shoot(1, 2);
+        Run("wait 6.6");
+        Assert.True(Shown("Complete_Panel") && !Shown("Fail_Panel"));
+        Assert.Equal(200 + 150, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Mission1Levels"));
+        // The level screen still opens exactly Level_1 to Level_3.
+        Run("click Game_play_Handler ButtonClicked Home", "wait 2.1", "click MainMenuUI ButtonClicked Play", "wait 0.2");
+        AssertUnlockedUpTo(3);
     }
 
     [Fact]
@@ -363,6 +408,7 @@
     {
         Play(3);
         GameObject walker = GameObject.Find("Walker_3");
+        AssertOnlyWalker(3);
         // Level 3 has a danger balloon with its own material, and each other balloon uses one of
         // four materials.
         Assert.Equal("danger_balloon", GameObject.Find("Danger_Balloon").GetComponent<MeshRenderer>().material.name);
